Giving ControlFullTypeName an unknown type name is silently accepted when the control already has a name that resolves, leaving name and type mismatched. It should always be refused, the control left as it was, and the error should state the rejected name and the name searched for.

The ControlFullTypeName setter writes the result of Type.GetType straight into the controlType field and then tests the ControlType property, not that result. The property is lazy: when the field is null and the stored name is not empty, it resolves the stored name, which at that moment is still the previous one. So a failed lookup is hidden by the old type, the check passes, and the bad name is stored beside a type it does not describe.

Take a control whose name is System.String and assign System.Strnig. Today the lookup gives null, the property falls back to System.String, nothing is thrown, and the control ends up named System.Strnig with ControlType still String. With the lookup held in a local and that local tested, the same assignment throws "ControlFullTypeName not found: 'System.Strnig' (looked up as 'System.Strnig')." and both fields keep their earlier values. Clearing the stored name before the check would also defeat the fallback, but it would wreck the control's state on failure, so I prefer to assign only after success.

The present message, "ControlFullTypeName not found.", does not say which name failed. Names under Lorbemex.DMT.UI are also rewritten to Lorbemex.OBRAZO.UI before the search, so the input alone can mislead: Lorbemex.DMT.UI.Gauge, if no such class exists, should be reported together with Lorbemex.OBRAZO.UI.Gauge. The setter and the property each spell out that rewrite, so I want it in one place, which keeps the reported name and the searched name from drifting apart.

The thrown type stays Exception, so existing handlers still match, though anything comparing the exact message text would have to be checked. A null value still fails on Replace as it does now. Callers that only switch Enabled off are unaffected. A test should pin down the refusal on a control that already resolves, its unchanged name and type afterwards, both names in the message for an old-namespace input, and a valid replacement updating both name and type.

@@ -66,9 +66,13 @@
 				// The type must resolve through Type.GetType, so types outside this assembly or
 				// mscorlib need an assembly-qualified name. Names saved under the old
 				// Lorbemex.DMT.UI namespace resolve to the same class in Lorbemex.OBRAZO.UI.
-				this.controlType = Type.GetType(value.Replace("Lorbemex.DMT.UI.", "Lorbemex.OBRAZO.UI."));
-				if (this.ControlType == null)
-					throw new Exception("ControlFullTypeName not found.");
+				string lookupName = GetLookupName(value);
+				Type resolvedType = Type.GetType(lookupName);
+				// Test the lookup result itself. The ControlType property would fall back to the
+				// previous name and hide the failure.
+				if (resolvedType == null)
+					throw new Exception("ControlFullTypeName not found: '" + value + "' (looked up as '" + lookupName + "').");
+				this.controlType = resolvedType;
 				this.controlFullTypeName = value;
 			}
 		}
@@ -82,9 +86,17 @@
 			get
 			{
 				if ((this.controlType == null) && (this.controlFullTypeName != string.Empty))
-					this.controlType = Type.GetType(this.controlFullTypeName.Replace("Lorbemex.DMT.UI.", "Lorbemex.OBRAZO.UI."));
+					this.controlType = Type.GetType(GetLookupName(this.controlFullTypeName));
 				return this.controlType;
 			}
+		}
+
+		/// <summary>
+		/// Returns the name passed to Type.GetType, with the old DMT namespace mapped to OBRAZO.
+		/// </summary>
+		private static string GetLookupName(string fullTypeName)
+		{
+			return fullTypeName.Replace("Lorbemex.DMT.UI.", "Lorbemex.OBRAZO.UI.");
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
